The music toggle test proves that switching the music off survives a restart, but not that switching it back on does. It also does not check that the button icon matches the stored choice after a restart. A saved "on" that never reaches disk, or an icon that comes back wrong after reloading, would go unnoticed. The test should cover both directions of the toggle and the icon each time.

Today the test runs in this order. It loads the Menu and calls `OnMusic` once. After one frame it asserts that `Music` is inactive and that `BotonMusica` shows `musicaNo`. It then points `Application.persistentDataPath` at `carpeta + "/otro"` and back to `carpeta`, which makes PlayerPrefs read its file again, and loads the Menu a second time. At that point it only asserts that `Music` is still inactive. Finally it toggles once more and checks that the music is on with `musicaSi`. That last state is never put through a restart, so a build that writes "off" to disk but never writes "on" back would pass. Such a build would come back muted on every later launch. The icon after the restart is never checked either. A menu that restores the muted music but still draws `musicaSi` would also pass.

I want the restart done twice, once after each toggle. Copying the two path assignments and the scene load a second time would repeat the trick and its long explanatory comment. So I am moving them into one private helper at the end of the class that takes the saved folder and reloads the Menu. The comment that explains why the path swap acts as a restart moves with it. The helper takes `carpeta` as a parameter and does not read `persistentDataPath` itself. That way it uses the value captured before the first `Escena("Menu")`, as the test does now, and loading a scene cannot move the folder underneath it. The helper is an instance method, because `Escena` is inherited from `Juego` and called without a qualifier.

In the reshaped test, the first restart keeps its `Assert.False(Activo("Music"))` and adds `Assert.Equal("musicaNo", Imagen("BotonMusica"))`. The toggle back on keeps its existing two asserts. A second restart follows, after which `Music` must be active and the icon must be `musicaSi`. Each existing check stays in place. The new ones only add to what is pinned down.

Take the sequence off, restart, on, restart. Under the present lines, the run stops checking after the second `OnMusic`, with `Music` active and `musicaSi`. Nothing shows whether that choice reached disk. Under the new lines, the same sequence must give `Music` active and `musicaSi` after the second reload as well. For the first restart, today the only thing checked is that `Music` is inactive. With the new lines the icon must also read `musicaNo`.

One edge case is the default. If the music defaults to on, a missing write in the "on" direction would be hidden whenever no "off" was ever stored. Here an "off" is stored first, so the second restart can only show music on if the new choice really replaced the stored one. The frame that the test already waits after each `OnMusic` is kept. After each reload the asserts run immediately, as the existing check right after the restart already does, so no extra frame is added.

@@ -155,14 +155,17 @@
         PlayerLoop.Frame();
         Assert.False(Activo("Music"));
         Assert.Equal("musicaNo", Imagen("BotonMusica"));
-        // Pointing persistentDataPath elsewhere and back makes PlayerPrefs read its file again.
-        // The music choice therefore survives only if it was written to disk, as after a restart.
-        Application.persistentDataPath = carpeta + "/otro";
-        Application.persistentDataPath = carpeta;
-        Escena("Menu");
+        // After a restart the music is still off and the button still shows the muted icon.
+        ReiniciarMenu(carpeta);
         Assert.False(Activo("Music"));
+        Assert.Equal("musicaNo", Imagen("BotonMusica"));
         En<VolumenValue>("VolumenValue").OnMusic();
         PlayerLoop.Frame();
+        Assert.True(Activo("Music"));
+        Assert.Equal("musicaSi", Imagen("BotonMusica"));
+        // Switching the music back on is stored as well: after another restart it is still on and
+        // the button shows musicaSi again.
+        ReiniciarMenu(carpeta);
         Assert.True(Activo("Music"));
         Assert.Equal("musicaSi", Imagen("BotonMusica"));
     }
@@ -221,4 +224,14 @@
         PlayerLoop.Frame();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    // Pointing persistentDataPath elsewhere and back makes PlayerPrefs read its file again, so a
+    // choice survives only if it was written to disk, as after a restart. The Menu is then loaded
+    // afresh.
+    private void ReiniciarMenu(string carpeta)
+    {
+        Application.persistentDataPath = carpeta + "/otro";
+        Application.persistentDataPath = carpeta;
+        Escena("Menu");
+    }
 }
